Apm3MessageWindow can only hold one message. Calling SetDisp while another message is on show wipes that message out, however much display time it has left, so a communication error can vanish before the player reads it.

Please let callers queue a message with AddDisp, giving its text, fade time, display time and vertical position, so that it appears after the earlier ones. NextDisp should dismiss the current message early and show the next. SetDisp must still replace immediately, and SetUnDisp should also discard waiting messages. A countdown landing exactly on zero must end the message too; today it stays up forever.

The window has a single slot. SetDisp sets alpha to 0, writes the new string into _main_text and starts a fade-in, and its comment says that this happens even if another message was showing. Nothing remembers the message that was there before, so the last caller always wins and the earlier text is gone.

The effect is easy to follow with the messages the game already sends. Apm3Module shows a communication error for 10 seconds, and SceneOnlineMatchingTokoton shows a connection failure for 3 seconds. If the second call comes 2 seconds after the first, the communication error is visible for 2 of its 10 seconds and the window is hidden 3 seconds later. Those two failures can probably occur close together, which is exactly when both texts matter.

I do not want to turn SetDisp itself into a queueing call. Both of those callers use it today and get their text on screen at once, and for some messages immediate replacement is the right behaviour. Making it wait would delay them without their asking. A separate AddDisp lets each caller choose, and SetDisp keeps its contract. If SetDisp is called while messages are waiting, it replaces only the one on show, and the waiting ones follow when its time runs out.

With AddDisp used for the second message in the same example, the communication error keeps its remaining 8 seconds. Then the connection failure fades in and gets its full 3 seconds, because its display time is handed to SetDisp only when its turn comes. On an empty window AddDisp shows the message straight away, so a caller does not have to check the state first.

AddDisp needs a reliable way to know whether something is on show. _disp_time looks like a candidate, since -1 marks the idle window, but it is ambiguous. The countdown only runs for a positive value, so a message given zero or a negative time stays up with no countdown, and a time of -1 would look the same as a hidden window. I therefore keep a separate _is_disp flag, which SetDisp sets and hiding clears. A message without a time limit then holds the window like any other, and later ones wait behind it.

That case needs a way out, because a message that never times out would otherwise block the queue until everything is discarded. NextDisp covers it: it ends the current message and shows the oldest waiting one, or leaves the panel hidden if none is waiting. Update can use the same method when a countdown ends, so a timeout and a manual dismissal behave identically. A close button could call it as well.

Hiding the panel and discarding the queue have to be separate operations. If NextDisp called SetUnDisp and SetUnDisp cleared the queue, the next message would be lost just before it was due. So the present body of SetUnDisp moves into a private HideDisp, and SetUnDisp clears _wait_list before calling it. Somebody who calls SetUnDisp wants the window gone, and a leftover message popping up after that would be a surprise.

The vertical position has to travel with the queued message. Hiding ends with ResetPos, so anything set through SetPos is lost when the previous message ends. A SetPos call made right after AddDisp would also move the message currently on show instead of the queued one. I store y with the text and the two times, and NextDisp applies it after hiding the panel and before calling SetDisp. It defaults to 0, the same height that hiding returns the panel to.

The end-of-countdown test also needs correcting. Update enters the block only when _disp_time is above 0, subtracts Time.deltaTime and then hides only if the result is below 0. If the subtraction gives exactly 0, neither condition ever holds again. With a display time of 0.5 and two frames of 0.25 seconds, the value goes 0.5, 0.25, 0.0, and the message stays up for good. Such a message would now also stall every one behind it. Testing for zero or less inside the block ends it on that second frame, while a message that starts at zero still never enters the block and so keeps having no time limit.

The fade carries over cleanly. HideDisp kills any tween still running on _cgroup before it sets alpha to 0, so skipping a message in the middle of its fade-in cannot disturb the fade of the one that follows. Hiding and showing happen within the same call, so no empty frame appears between two queued messages. A plain Queue is enough for the waiting list, because the order is simply first in, first out and there is no notion of priority. I leave it without a limit: how many messages are too many, or whether repeated texts should be merged, is for the callers to decide.

The comments that describe the old flow have to follow. The header says that Update calls SetUnDisp once the countdown drops below zero, and the comment in Update describes -1 as the idle marker. Both would be wrong once NextDisp handles the timeout and _is_disp records the state.

A test should pin down the order first: SetDisp with A, then AddDisp with B and C, must show A, B and C in turn, each for its own time and at its own height. It should also check that SetDisp in the middle replaces only the current text, that SetUnDisp leaves nothing to appear later, and that NextDisp with nothing waiting hides the panel. The 0.5 second case with two 0.25 second frames covers the exact zero. Finally, a message with a display time of 0 should stay until NextDisp is called, and a queued one should then take its place.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed message panel. SetDisp sets the text, fades a CanvasGroup in with DOTween and
- * starts a countdown that Update runs down each frame, calling SetUnDisp once it drops below zero.
- * SetUnDisp stops running fades, hides the panel, clears the text and moves it back to y 0. Init
+ * starts a countdown that Update runs down each frame, calling NextDisp once it reaches zero.
+ * AddDisp queues a message instead of replacing the one on show. NextDisp ends the current message
+ * and shows the oldest waiting one, if any. SetUnDisp drops the waiting messages, stops running
+ * fades, hides the panel, clears the text and moves it back to y 0. Init
  * must run first, because it looks up the Image, the CanvasGroup and the child named MainText that
  * the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -38,17 +41,39 @@
     [SerializeField, Custom.Disable]
     private float _disp_time;
 
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    [SerializeField, Custom.Disable]
+    private bool _is_disp;
+
+    /// <summary>
+    /// 表示待ちのメッセージ1件分
+    /// </summary>
+    private class WaitMessage
+    {
+        public string mes;
+        public float atime;
+        public float dtime;
+        public float y;
+    }
+
+    /// <summary>
+    /// 表示待ちのメッセージ（古い順）
+    /// </summary>
+    private readonly Queue<WaitMessage> _wait_list = new Queue<WaitMessage> ();
+
     void Start ()
     {
     }
 
     void Update ()
     {
-        // A value of -1 marks the window as idle; only a positive time counts down.
+        // Only a positive time counts down; a message given zero or less stays until dismissed.
         if (_disp_time > 0.0f) {
             _disp_time -= Time.deltaTime;
-            if (_disp_time < 0.0f) {
-                SetUnDisp ();
+            if (_disp_time <= 0.0f) {
+                NextDisp ();
             }
         }
     }
@@ -98,6 +123,7 @@
         // Alpha starts at 0 so each message fades in from hidden, even if another one was showing.
         _cgroup.alpha = 0.0f;
         _main_text.text = mes;
+        _is_disp = true;
         _cgroup.DOFade (1.0f, atime);
 
         // The display time counts from this call, so it includes the fade-in.
@@ -105,9 +131,18 @@
     }
 
     /// <summary>
-    /// 表示を消す
+    /// 表示を消し、表示待ちのメッセージも破棄する
     /// </summary>
     public void SetUnDisp ()
+    {
+        _wait_list.Clear ();
+        HideDisp ();
+    }
+
+    /// <summary>
+    /// 表示中のメッセージだけを消す
+    /// </summary>
+    private void HideDisp ()
     {
         // Stopping the tween first keeps a fade still in progress from raising alpha again after
         // the panel is hidden.
@@ -115,6 +150,36 @@
         _cgroup.alpha = 0.0f;
         _main_text.text = "";
         _disp_time = -1.0f;
+        _is_disp = false;
         ResetPos ();
     }
+
+    /// <summary>
+    /// 表示中のメッセージが終わってから表示する（何も表示していなければすぐに表示）
+    /// </summary>
+    /// <param name="mes">メッセージ</param>
+    /// <param name="atime">フェード時間</param>
+    /// <param name="dtime">表示時間（0以下は NextDisp か SetUnDisp まで表示）</param>
+    /// <param name="y">表示する座標</param>
+    public void AddDisp (string mes, float atime = 0.2f, float dtime = 5.0f, float y = 0.0f)
+    {
+        _wait_list.Enqueue (new WaitMessage { mes = mes, atime = atime, dtime = dtime, y = y });
+        if (!_is_disp) {
+            NextDisp ();
+        }
+    }
+
+    /// <summary>
+    /// 表示中のメッセージを終了し、表示待ちがあれば次を表示する
+    /// </summary>
+    public void NextDisp ()
+    {
+        HideDisp ();
+        if (_wait_list.Count > 0) {
+            // Hiding resets the position, so the message's own one is applied afterwards.
+            WaitMessage next = _wait_list.Dequeue ();
+            SetPos (next.y);
+            SetDisp (next.mes, next.atime, next.dtime);
+        }
+    }
 }
